The dark and light variant lookups in MaterialColors only ever reach the neighbouring shade. A theme that wants a darker bar two shades down, or a pale background three shades up, has to chain serial lookups by hand and work out for itself where the scale ends. Let callers say how many shades to move, both when asking for a colour and when asking for just its serial. Zero means the shade itself, a negative count is rejected, and running past the end gives what a single step off the end gives. Existing calls must keep their results.

GetDarkVariantColor and GetLightVariantColor each fetch the palette, ask the matching serial method for the neighbouring serial, and look that serial up. The distance is fixed at one shade because nothing in either signature can express another. That suits a subtle hover state, but a theme often wants a stronger contrast, such as No700 next to No500.

A caller can get there today by calling GetDarkVariantColorSerial twice and passing the result to GetColor. That works in the middle of the scale, but it leaves every caller to write the loop and decide what happens at the edge. This class already answers the question of which shade is darker, so the distance belongs here as well.

The edge is the part that needs care. I know from the existing tests that the dark variant of Indigo No900 is an empty colour, so a single step off the dark end does not stay on No900. A plain loop would go on stepping from whatever serial that produces, and what a further step from there yields depends on the one-shade method. I do not want a count of five to give a different answer from a count of one once the scale has run out.

There are two sensible rules for that edge. One is to clamp, so that anything past No900 stays No900. The other is to take the one step off the end and stop there. Clamping looks friendly, but asking for one shade darker than No900 would then give a real colour through the new overload and an empty one through the old signature. I prefer the second rule, because a count of one then means exactly what the existing methods mean.

With that rule the two-argument colour methods can simply delegate with a count of 1. The loop runs once, calls the one-shade serial method once and returns its result, so the palette receives the same serial as before. The palette is still fetched first, so a category without a swatch fails in the same call, before the count is examined.

I put the counting at the serial level and let the colour overloads sit on top. Some callers, such as the colour context, work with serials and not with finished colours, and they would otherwise have no way to use a distance. It also keeps the colour overloads in the same shape as the current bodies: palette, serial, lookup.

The dark and light walks differ in only two things, namely which one-shade method they call and which serial is the last one, No900 or No50. Two copies of the loop would be easy to let drift apart, so a private WalkVariantColorSerial takes the end serial and the one-shade method as a Func. System is already imported, so this needs nothing new. The cost is a small delegate per call, which I accept for a lookup of this kind.

I considered a table of shades in order, with the target found by index arithmetic. It would avoid the loop, but it would also be a second statement of the shade order beside the one-shade methods, and the two would have to be kept in agreement. Repeating the existing step keeps one source of truth. The comment beside the light lookup says an alternative numbering is left out of the build, which is one more reason not to do arithmetic on enum values here.

A single signed offset, negative for lighter and positive for darker, was another candidate. It would save a method or two, but the class already names its directions, and a negative count to a method called Dark reads badly. So I keep both directions and reject negative counts with ArgumentOutOfRangeException, which carries the parameter name and the offending value. Quietly treating a negative as zero would hide a mistake in the caller.

The loop also has to stop when a step no longer moves. Accent serials probably have no darker or lighter neighbour and come back unchanged, and without this check a very large count would spin through pointless iterations. Comparing the next serial with the current one covers this without naming any accent in the walk. If some accent does move, it should be checked that its path ends sensibly; a count of one is unaffected either way.

Take Red at No500. Under the present lines the dark lookup gives No600, which the tests know as 0xFFE53935, and there is no argument with which to ask for more. Under the new lines the same call still gives that colour, and a count of 2 goes from No500 to No600 to No700 and returns the No700 entry of the Red palette. A count of 0 never enters the loop, so it returns the No500 entry itself.

Now take Indigo at No800 with a count of 5. The first step reaches No900. The second starts on No900, so it is marked as the last one: its result is kept and the loop breaks. The colour is therefore whatever one step from No900 gives, which is the empty colour the tests already expect. The light side mirrors this, with No50 as the end.

For tests I would pin that a count of 1 equals the existing call for a few serials in both directions, including No900 and No50. Then Red No500 with 2 darker should equal GetColor for No700, and with 2 lighter the entry for No300. Counts well past each end should match a single step from that end, zero should return the starting shade, and minus one should throw. An accent serial with int.MaxValue is worth a case too, since it shows that the early stop works.

The documentation needs to follow. The summaries of the two existing colour methods do not say how far they move, which was harmless while there was only one distance and becomes ambiguous beside an overload with a count. I state the single shade there, mention the choice in the class summary, and describe the behaviour past the end on each new method, since an empty colour could otherwise surprise someone.

@@ -4,6 +4,7 @@
 	/// <summary>
 	/// <para>代表 Material Design 中定義的顏色</para>
 	/// <para>資料預設為 Material Design 譜系</para>
+	/// <para>深淺變體預設相差一階，也可以指定相差的階數</para>
 	/// </summary>
 	public static partial class MaterialColors {
 		/// <summary>
@@ -70,26 +71,48 @@
 			return lPalette.GetColor(BySerial);
 		}
 		/// <summary>
-		/// 取得指定顏色編號的深章節套件
+		/// 取得指定顏色編號的深章節套件（深一階）
 		/// </summary>
 		/// <param name="ByColor">顏色類型</param>
 		/// <param name="BySerial">顏色編號</param>
 		/// <returns>顯示輸入顏色編號的深章節套件</returns>
 		public static MaterialColor GetDarkVariantColor(MaterialColorCategory ByColor, MaterialColorSerial BySerial) {
+			return GetDarkVariantColor(ByColor, BySerial, 1);
+		}
+		/// <summary>
+		/// 取得比指定顏色編號深指定階數的顏色
+		/// </summary>
+		/// <param name="ByColor">顏色類型</param>
+		/// <param name="BySerial">顏色編號</param>
+		/// <param name="ByStep">加深的階數，0 代表指定的顏色編號本身</param>
+		/// <returns>加深指定階數後的顏色；超出最深的顏色編號時，與從最深的顏色編號再深一階的結果相同</returns>
+		public static MaterialColor GetDarkVariantColor(MaterialColorCategory ByColor, MaterialColorSerial BySerial, int ByStep) {
+			// Throws for categories without a standard swatch before the step count is looked at.
 			MaterialColorPalette lPalette = GetPalette(ByColor);
-			MaterialColorSerial lDarkSerial = GetDarkVariantColorSerial(BySerial);
+			MaterialColorSerial lDarkSerial = GetDarkVariantColorSerial(BySerial, ByStep);
 
 			return lPalette.GetColor(lDarkSerial);
 		}
 		/// <summary>
-		/// 取得指定顏色編號的淺章節套件
+		/// 取得指定顏色編號的淺章節套件（淺一階）
 		/// </summary>
 		/// <param name="ByColor">顏色類型</param>
 		/// <param name="BySerial">顏色編號</param>
 		/// <returns>顯示輸入顏色編號的淺章節套件</returns>
 		public static MaterialColor GetLightVariantColor(MaterialColorCategory ByColor, MaterialColorSerial BySerial) {
+			return GetLightVariantColor(ByColor, BySerial, 1);
+		}
+		/// <summary>
+		/// 取得比指定顏色編號淺指定階數的顏色
+		/// </summary>
+		/// <param name="ByColor">顏色類型</param>
+		/// <param name="BySerial">顏色編號</param>
+		/// <param name="ByStep">變淺的階數，0 代表指定的顏色編號本身</param>
+		/// <returns>變淺指定階數後的顏色；超出最淺的顏色編號時，與從最淺的顏色編號再淺一階的結果相同</returns>
+		public static MaterialColor GetLightVariantColor(MaterialColorCategory ByColor, MaterialColorSerial BySerial, int ByStep) {
+			// Throws for categories without a standard swatch before the step count is looked at.
 			MaterialColorPalette lPalette = GetPalette(ByColor);
-			MaterialColorSerial lLightSerial = GetLightVariantColorSerial(BySerial);
+			MaterialColorSerial lLightSerial = GetLightVariantColorSerial(BySerial, ByStep);
 
 			return lPalette.GetColor(lLightSerial);
 		}
@@ -146,5 +169,52 @@
 			return retVal;
 		}
 #endif
+		/// <summary>
+		/// 取得比指定顏色編號深指定階數的顏色編號
+		/// </summary>
+		/// <param name="BySerial">顏色編號</param>
+		/// <param name="ByStep">加深的階數，0 代表指定的顏色編號本身</param>
+		/// <returns>加深指定階數後的顏色編號；超出 No900 時，與從 No900 再深一階的結果相同</returns>
+		public static MaterialColorSerial GetDarkVariantColorSerial(MaterialColorSerial BySerial, int ByStep) {
+			return WalkVariantColorSerial(BySerial, ByStep, MaterialColorSerial.No900, GetDarkVariantColorSerial);
+		}
+		/// <summary>
+		/// 取得比指定顏色編號淺指定階數的顏色編號
+		/// </summary>
+		/// <param name="BySerial">顏色編號</param>
+		/// <param name="ByStep">變淺的階數，0 代表指定的顏色編號本身</param>
+		/// <returns>變淺指定階數後的顏色編號；超出 No50 時，與從 No50 再淺一階的結果相同</returns>
+		public static MaterialColorSerial GetLightVariantColorSerial(MaterialColorSerial BySerial, int ByStep) {
+			return WalkVariantColorSerial(BySerial, ByStep, MaterialColorSerial.No50, GetLightVariantColorSerial);
+		}
+		/// <summary>
+		/// 從指定顏色編號開始，依指定階數逐階移動
+		/// </summary>
+		/// <param name="BySerial">起始的顏色編號</param>
+		/// <param name="ByStep">移動的階數</param>
+		/// <param name="ByEnd">移動方向上的最後一個顏色編號</param>
+		/// <param name="ByShift">移動一階的方法</param>
+		/// <returns>移動後的顏色編號</returns>
+		private static MaterialColorSerial WalkVariantColorSerial(MaterialColorSerial BySerial, int ByStep, MaterialColorSerial ByEnd, Func<MaterialColorSerial, MaterialColorSerial> ByShift) {
+			if (ByStep < 0) {
+				throw new ArgumentOutOfRangeException(nameof(ByStep), ByStep, "顏色階數不可小於 0");
+			}
+
+			MaterialColorSerial retVal = BySerial;
+
+			for (int i = 0; i < ByStep; i++) {
+				MaterialColorSerial lNext = ByShift(retVal);
+				// The step off the end serial is still taken, so that any larger count gives the same
+				// result as a single step from there. A serial that does not move ends the walk too.
+				bool lIsLast = (retVal == ByEnd) || (lNext == retVal);
+
+				retVal = lNext;
+				if (lIsLast) {
+					break;
+				}
+			}
+
+			return retVal;
+		}
 	}
 }
